The SystemAPI tests check only one value for each trigger, keypad and key mode. They would not catch a mode that fails to round-trip, or a key setter that overwrites another key. The version-registry test uses a single application, so removing one entry could wipe the others unnoticed. The peripheral switches are exercised only once. The control calls are checked only as one combined block of output.

Please widen the coverage to close these gaps:
- every mode value,
- key independence,
- several registered applications,
- repeated peripheral toggling,
- the exact line each control call writes on its own.

Each test gets its own SystemAPI instance, and `Dispose` releases it. Today `KeepsTheKeyAndTriggerModes` sets a single value on each property and reads it back: `Momentary` for the trigger, `Function` for the keypad, and `Mode1`, `Mode2` and `Keycode` for the left, center and right keys. Any other enum value is never tried. A setter that quietly maps an unsupported value to a default would pass, as long as the one value under test survives.

The key test also writes the keys in a fixed order: left, then center, then right, before reading any of them. That order catches a later write clobbering an earlier key. For example, if the center setter wrote into the left key's storage, left would read `Mode2` instead of `Mode1`. It cannot catch the reverse case, such as the left setter also changing the center key, because center is written after left and the bad value is overwritten before anyone reads it.

To cover every value I iterate with `Enum.GetValues` over `TriggerModes`, `KeypadModes` and `KeyModes`. That comes from `System`, which the file already imports, so I need no new using. For each key mode I set all three keys to the same value and read each one back. This tests round-tripping only, not independence.

For independence I write the keys in the opposite order: right, center, left. I also rotate the values so that all three stay distinct: right gets `Mode1`, center gets `Keycode`, left gets `Mode2`. Together with the existing forward-order test, any setter that disturbs another key is caught, whichever direction the disturbance goes.

Take the case where the left setter also writes center. Under the current test, center ends as `Mode2` and the bug goes unseen. Under the new test, center reads `Mode2` instead of `Keycode`, and the test fails. I considered looping over every pair of keys and every pair of values instead. Since the values are distinct and the two orders are opposite, that would only add noise.

The registry test registers "Tests" with "1.2", checks that `ShowAbout(false)` prints "[Tests 1.2]", then deregisters it and checks the entry is gone. Nothing there shows that deregistering one name leaves the others alone. A registry that clears everything on any deregister would pass.

The new registry case registers "Tests" 1.2 and "Other" 3.4 and checks that both appear. It then removes "Tests" and checks two things: nothing starting with "[Tests" remains, and "[Other 3.4]" is still printed. Finally it deregisters "Other" and expects 0.

The existing comment already says that deregistering a name that is gone returns non-zero. I add the closely related case of a name that was never registered, "Never", and expect non-zero as well. That is the one assumption here that goes slightly past the current comment. I think it is the natural reading of the same rule.

The peripheral test calls each disable/enable pair once. An implementation that only succeeds on the first transition, for example one that refuses to disable something it has already toggled, would slip through. A second test runs the same six calls twice in a loop with the same arguments: false to disable, true to enable. It expects true every time, as the existing comment states. Two rounds are enough to show that the state returns to something usable.

`ControlsTheDevice` compares the concatenated output of all six calls against one exact string. If one call wrote two lines, or wrote nothing while its neighbour wrote extra, the combined text could still match. I add an xUnit theory whose inline data is the suffix each call is expected to print: "soft reset", "hard reset", "reset to bootloader", "shutdown", "suspend" and "clocks synchronized". A switch dispatches the matching call inside `Device.Output`, and the result must be exactly "System: " + line + "\n".

The expected texts come straight from the existing combined string, so nothing new is assumed about the output format. For input "shutdown" only `SysShutdown` runs, and the output must be exactly "System: shutdown\n". For "clocks synchronized" the call also still has to return true. The switch has a default that throws, so a mistyped InlineData fails loudly instead of passing with empty output.

None of the existing assertions change; everything is additive. `Device.Output` is already used with both statement and expression lambdas, so the statement-lambda switch fits how it is called elsewhere. The new registry names ("Other", "Never") do not collide with "Tests". Each new test removes what it registers, in case the registry is probably shared beyond one instance. The header comment still describes the file accurately, so it stays as is.

@@ -33,6 +33,43 @@
 		}
 
 		[Fact]
+		public void KeepsEveryModeValue()
+		{
+			foreach (SystemAPI.TriggerModes mode in Enum.GetValues(typeof(SystemAPI.TriggerModes)))
+			{
+				system.TriggerMode = mode;
+				Assert.Equal(mode, system.TriggerMode);
+			}
+			foreach (SystemAPI.KeypadModes mode in Enum.GetValues(typeof(SystemAPI.KeypadModes)))
+			{
+				system.KeypadMode = mode;
+				Assert.Equal(mode, system.KeypadMode);
+			}
+			foreach (SystemAPI.KeyModes mode in Enum.GetValues(typeof(SystemAPI.KeyModes)))
+			{
+				system.LeftKeyMode = mode;
+				system.CenterKeyMode = mode;
+				system.RightKeyMode = mode;
+				Assert.Equal(mode, system.LeftKeyMode);
+				Assert.Equal(mode, system.CenterKeyMode);
+				Assert.Equal(mode, system.RightKeyMode);
+			}
+		}
+
+		[Fact]
+		public void KeepsEachKeyModeSeparately()
+		{
+			// Writing the keys in the opposite order to the test above, with the modes rotated,
+			// shows that setting one key never changes another.
+			system.RightKeyMode = SystemAPI.KeyModes.Mode1;
+			system.CenterKeyMode = SystemAPI.KeyModes.Keycode;
+			system.LeftKeyMode = SystemAPI.KeyModes.Mode2;
+			Assert.Equal(SystemAPI.KeyModes.Mode2, system.LeftKeyMode);
+			Assert.Equal(SystemAPI.KeyModes.Keycode, system.CenterKeyMode);
+			Assert.Equal(SystemAPI.KeyModes.Mode1, system.RightKeyMode);
+		}
+
+		[Fact]
 		public void ReadsThePower()
 		{
 			Assert.True(system.BatteryVoltage > 0);
@@ -65,6 +102,23 @@
 		}
 
 		[Fact]
+		public void KeepsOtherApplicationsWhenOneIsDeregistered()
+		{
+			Assert.Equal(0, system.RegisterApplicationVersion("Tests", "1.2"));
+			Assert.Equal(0, system.RegisterApplicationVersion("Other", "3.4"));
+			string output = Device.Output(() => system.ShowAbout(false));
+			Assert.Contains("[Tests 1.2]", output);
+			Assert.Contains("[Other 3.4]", output);
+			Assert.Equal(0, system.DeregisterApplicationVersion("Tests"));
+			output = Device.Output(() => system.ShowAbout(false));
+			Assert.DoesNotContain("[Tests", output);
+			Assert.Contains("[Other 3.4]", output);
+			Assert.Equal(0, system.DeregisterApplicationVersion("Other"));
+			// A name that was never registered is rejected like one that is already gone.
+			Assert.NotEqual(0, system.DeregisterApplicationVersion("Never"));
+		}
+
+		[Fact]
 		public void EnablesAndDisablesPeripherals()
 		{
 			// The disable and enable calls take false and true respectively, and each is expected
@@ -75,6 +129,21 @@
 			Assert.True(system.SysEnableRadio(true));
 			Assert.True(system.SysDisableUSBHost(false));
 			Assert.True(system.SysEnableUSBHost(true));
+		}
+
+		[Fact]
+		public void TogglesPeripheralsMoreThanOnce()
+		{
+			// A peripheral that has been switched back on can be switched off and on again.
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.True(system.SysDisableSDCard(false));
+				Assert.True(system.SysEnableSDCard(true));
+				Assert.True(system.SysDisableRadio(false));
+				Assert.True(system.SysEnableRadio(true));
+				Assert.True(system.SysDisableUSBHost(false));
+				Assert.True(system.SysEnableUSBHost(true));
+			}
 		}
 
 		[Fact]
@@ -94,5 +163,31 @@
 			Assert.Equal("System: soft reset\nSystem: hard reset\nSystem: reset to bootloader\nSystem: shutdown\n" +
 				"System: suspend\nSystem: clocks synchronized\n", output);
 		}
+
+		[Theory]
+		[InlineData("soft reset")]
+		[InlineData("hard reset")]
+		[InlineData("reset to bootloader")]
+		[InlineData("shutdown")]
+		[InlineData("suspend")]
+		[InlineData("clocks synchronized")]
+		public void WritesOneLinePerControlCall(string line)
+		{
+			// Each control call on its own writes exactly its own line and nothing else.
+			string output = Device.Output(() =>
+			{
+				switch (line)
+				{
+					case "soft reset": system.SysSoftReset(); break;
+					case "hard reset": system.SysRestart(); break;
+					case "reset to bootloader": system.SysResetToBootloader(); break;
+					case "shutdown": system.SysShutdown(); break;
+					case "suspend": system.SysSuspend(); break;
+					case "clocks synchronized": Assert.True(system.SysSyncClocks()); break;
+					default: throw new ArgumentException("Unknown control call: " + line);
+				}
+			});
+			Assert.Equal("System: " + line + "\n", output);
+		}
 	}
 }
